The ptacc declarations give callers nothing to work with when a call goes wrong. PtAccReadM documents that nMax must not exceed the buffer's capacity, but nothing enforces it, so a mismatched length can let ptacc.dll write past the buffer. PtAccWriteM sends a null string to the native side as a null pointer. A failed PtAccInit is just a bare zero, and the Win32 error code that is kept for it is never turned into a readable message.

Bad string arguments should be rejected with clear exceptions before the native call. There should also be a way to open a session that fails loudly and reports the system error code and its text. Existing call patterns must keep compiling.

Today the class is only a set of extern declarations, and each one passes its arguments straight to wwheap.dll or ptacc.dll. Every declaration sets SetLastError = true, so the marshaller keeps the Win32 last-error code after each call. Nothing in the class ever reads that code or turns it into text. A caller that sees PtAccInit return zero knows only that it failed. Intouch handles that case by setting its ExitFlag. Any new caller has to rediscover the zero convention and fetch the error code itself.

The sharper weakness is PtAccReadM. Its summary says "nMax must not exceed the capacity of the buffer passed in nm", but that is only a comment. The marshaller sizes the native buffer from the StringBuilder, and ptacc.dll trusts nMax. A caller that builds a StringBuilder of capacity 16 and passes nMax = 131 lets the native side write up to 131 characters into a buffer sized for 16. That is memory corruption, not an error message. Intouch passes intStringLength next to strData, and the two are probably kept in step, but the declaration itself cannot promise that. PtAccWriteM has a smaller gap of the same kind. A null string marshals as a null pointer, not as an empty ANSI string, and ptacc.dll is unlikely to expect that.

For PtAccReadM and PtAccWriteM I want the check to happen on every call, not only for callers that choose a separate checked variant. So I keep the public names and signatures and turn them into small managed methods. Each one validates its arguments and then forwards to a private extern bound with EntryPoint = "PtAccReadM" or "PtAccWriteM". ExactSpelling stays true, so the binding is unchanged, and SetLastError stays on the private declarations. Intouch keeps calling PtaccModule.PtAccReadM(iHandle, xHandle, strData, intStringLength) and gets an int as before, and Convert.ToString still wraps it. PtAccWriteM(iHandle, xHandle, Value) likewise still compiles. Only arguments that were already unsafe now behave differently.

I could have added checked siblings next to the raw stubs and left PtAccReadM alone. The raw stub would then still be there to misuse, and the documented precondition would still be unenforced. For PtAccInit it is the other way round. Its zero return is a defined result that Intouch already handles through ExitFlag, so replacing it with a throwing method would change what existing code gets. I add a separate checked method that throws when the accid is zero and leave PtAccInit itself as it is.

The message for that exception comes from a shared helper, DescribeLastError. It calls Marshal.GetLastWin32Error and, when the code is not zero, appends the system text from new Win32Exception(code).Message. That needs System.ComponentModel. The helper must run right after the native call, before any other P/Invoke on the same thread can overwrite the code. The checked init method calls it immediately after PtAccInit returns. When the code is zero, the message says that no Win32 code was set, instead of printing a misleading "error 0: The operation completed successfully". I throw InvalidOperationException because the failure is the state of the session, not a bad argument. A Win32Exception would also drop the function name unless the message were built separately anyway.

Take an example. PtAccInit returns 0 and the last error is 5. Under the present code the caller gets 0 and nothing else. The checked method throws InvalidOperationException with "PtAccInit failed with Win32 error 5: " followed by the system's text for code 5. If PtAccInit returns 0 and leaves the last error at 0, the message reads "PtAccInit failed without setting a Win32 error code." A nonzero accid is returned unchanged.

For PtAccReadM the accepted range is 0 through nm.Capacity, inclusive. With capacity 16, nMax = 16 still reaches the native call. nMax = 17 or nMax = -1 throws ArgumentOutOfRangeException naming nMax and carrying the bad value. Its message says that nMax must be between 0 and the buffer capacity of 16. A null nm throws ArgumentNullException for "nm" before anything else, since nm.Capacity cannot be read without a buffer. An empty string passed to PtAccWriteM is still forwarded as before. Only null is refused, and the exception tells the caller to use an empty string for an empty message.

The header comment currently says every member is a static P/Invoke stub. That becomes false, so I reword it. It should say that the two string calls validate their arguments and that the checked helpers turn failures into exceptions carrying the last-error code. The summaries on PtAccReadM and PtAccWriteM also need to describe the new rejections. The description of ANSI marshalling and exact spelling stays true, because the private externs keep those settings.

Callers will notice three things. PtAccReadM now throws when nMax is negative or larger than the buffer capacity, or when nm is null. PtAccWriteM now throws for a null value. There are two new public members: a helper that describes the last Win32 error and a checked way to open a session. Every other declaration, and the results of valid calls, stay exactly as they are.

A test should pin down the boundaries. nMax equal to Capacity must pass validation, and Capacity plus one must throw. Negative nMax and a null buffer must throw the documented exception types with the right parameter names, and a null value for PtAccWriteM must throw ArgumentNullException. Those checks run before any native call, so they can be tested without ptacc.dll. The checked init and DescribeLastError need the native library, or at least a deliberately failing call, to confirm that the message carries the code that was set.

@@ -1,12 +1,15 @@
 /*
  * Declares the native entry points that Intouch calls for each tag access. It registers with the
  * heap manager, opens a session with PtAccInit and resolves the tag with PtAccActivate. It then
- * reads or writes through the typed function and closes with PtAccShutdown. All members are static
- * P/Invoke stubs, so no instance is needed. Strings cross as ANSI, names are bound exactly as
- * written without A or W suffixes, and the Win32 last-error code is kept for
+ * reads or writes through the typed function and closes with PtAccShutdown. All members are static,
+ * so no instance is needed. Most are plain P/Invoke stubs; PtAccReadM and PtAccWriteM check their
+ * arguments before crossing into ptacc.dll, and the checked helpers turn a failed call into an
+ * exception that carries the Win32 last-error code and its text. Strings cross as ANSI, names are
+ * bound exactly as written without A or W suffixes, and the Win32 last-error code is kept for
  * Marshal.GetLastWin32Error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +17,20 @@
 {
     public sealed class PtaccModule
     {
+        /// <summary>
+        /// Builds a message for a failed native call from the Win32 last-error code kept for the
+        /// most recent call on this thread; call it right after the failing call.
+        /// </summary>
+        public static string DescribeLastError(string functionName)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0)
+            {
+                return functionName + " failed without setting a Win32 error code.";
+            }
+            return functionName + " failed with Win32 error " + code + ": " + new Win32Exception(code).Message;
+        }
+
         /// <summary>
         /// The short is passed by reference, so the native side receives a pointer to a 16-bit
         /// slot; the bool return is marshalled as a four-byte Win32 BOOL.
@@ -31,6 +48,20 @@
         /// </summary>
         [DllImport("ptacc.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern int PtAccInit(int hWnd, short nExtra);
+
+        /// <summary>
+        /// Opens a session like PtAccInit but throws instead of returning zero, so a caller that
+        /// keeps no ExitFlag cannot go on with an invalid accid.
+        /// </summary>
+        public static int PtAccInitChecked(int hWnd, short nExtra)
+        {
+            int accid = PtAccInit(hWnd, nExtra);
+            if (accid == 0)
+            {
+                throw new InvalidOperationException(DescribeLastError("PtAccInit"));
+            }
+            return accid;
+        }
 
         [DllImport("ptacc.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern int PtAccShutdown(int accid);
@@ -95,10 +126,26 @@
         public static extern double PtAccReadA(int accid, int hPt);
 
         /// <summary>
-        /// nMax must not exceed the capacity of the buffer passed in nm.
+        /// nMax must not exceed the capacity of the buffer passed in nm. A missing buffer, or an
+        /// nMax that is negative or larger than that capacity, is rejected before the native call so
+        /// ptacc.dll never writes past the buffer.
         /// </summary>
-        [DllImport("ptacc.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        public static extern int PtAccReadM(int accid, int hPt, StringBuilder nm, int nMax);
+        public static int PtAccReadM(int accid, int hPt, StringBuilder nm, int nMax)
+        {
+            if (nm == null)
+            {
+                throw new ArgumentNullException("nm", "PtAccReadM needs a buffer to receive the message value.");
+            }
+            if (nMax < 0 || nMax > nm.Capacity)
+            {
+                throw new ArgumentOutOfRangeException("nMax", nMax,
+                    "PtAccReadM nMax must be between 0 and the buffer capacity of " + nm.Capacity + ".");
+            }
+            return PtAccReadMNative(accid, hPt, nm, nMax);
+        }
+
+        [DllImport("ptacc.dll", EntryPoint = "PtAccReadM", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+        private static extern int PtAccReadMNative(int accid, int hPt, StringBuilder nm, int nMax);
 
         /// <summary>
         /// Takes a 16-bit value, so Intouch.WriteDiscrete narrows its int argument with
@@ -119,9 +166,19 @@
 
         /// <summary>
         /// The managed string is copied into a null-terminated ANSI buffer for the duration of the
-        /// call.
+        /// call. A null value is rejected first, because it would reach ptacc.dll as a null pointer
+        /// rather than as an empty string.
         /// </summary>
-        [DllImport("ptacc.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        public static extern int PtAccWriteM(int accid, int hPt, string value);
+        public static int PtAccWriteM(int accid, int hPt, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "PtAccWriteM needs a message value; use an empty string for an empty message.");
+            }
+            return PtAccWriteMNative(accid, hPt, value);
+        }
+
+        [DllImport("ptacc.dll", EntryPoint = "PtAccWriteM", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+        private static extern int PtAccWriteMNative(int accid, int hPt, string value);
     }
 }
